The unlock, challenge and red-dot flags of a resource dungeon depend on which path computed them last. Using the final sweep clears the red dot even while a room can still be challenged, so players miss available content. A progress refresh leaves the room flags of a locked dungeon stale, though a fresh build computes them. A dungeon with no type row fails while being built instead of counting as locked without a dot. Flags should follow from the dungeon's own record and current player progress, identically after build, sweep, challenge or refresh.

The central problem is that the same flags are worked out in several places, and the places do not agree. SetEcTypeByType computes the room flags inline while it collects the rooms, UpdataUnlockAndChallengeData computes them again with its own copy of the dungeon gate and the room rules, and the sweep handler has a third, much shorter rule that touches only isRed. A screen showing a dungeon should not have to care which of these ran last, but today the answer depends on it.

The sweep rule is the one a player would notice. SetEctypeDataBySweep stores the new sweepCount and then, if the model is red and the count is zero or less, sets isRed to false. SetEcTypeRed has two reasons for a dot: sweeps remain and the first room is passed, or some room has isCanChallenge set. Running out of sweeps removes only the first reason, and the handler forgets the second.

Take an unlocked dungeon with first room 1001, roomPassId 1003, one sweep left, and room 1003 open for challenge. The dot is on. The sweep response brings sweepCount 0, and the present lines switch isRed off although room 1003 still has isCanChallenge true. With the full rule applied, the sweep test fails because 0 is not greater than 0, the loop reaches room 1003, and the dot stays on. If room 1003 could not be challenged, the dot would go off exactly as it does now.

The second disagreement concerns locked dungeons. The build computes room flags without looking at the dungeon's own lock, while the update only enters the room logic when model.isUnlock is true and otherwise keeps whatever was there. Suppose a type 1 dungeon needs level 30, the player is level 20, and room 2002 has condi1 type 3 with value 2001. If the model is built at roomPassId 2001, the room is locked, since 2001 is not greater than 2001. When roomPassId becomes 2002, a refresh leaves isUnlock false, while a new build gives true. I want both to give true.

I could resolve that the other way, by forcing room flags to false in a locked dungeon. That would change what a fresh build hands out, and the build is the path that fills the models in the first place. Following the build rule is the smaller shift: only stale values change. The dungeon flag still says locked, and no dot appears while it does, so the room flags alone do not advertise anything.

So I make UpdataUnlockAndChallengeData the single place where flags are decided. SetEcTypeByType becomes pure assembly: pick the rooms, attach the type row and the net record, then hand the model over. The challenge handler already goes through that method, so it needs no new call. The sweep handler now does the same. Patching only the sweep condition to look for challengeable rooms would fix the visible symptom, but it would leave three versions of the rules to drift apart again.

The room rule moves into a small method of its own, SetRoomUnlockAndChallenge. A room whose id is below roomPassId is passed, so it is unlocked and cannot be challenged. Any other room is unlocked when condi1 holds and challengeable when it is unlocked and condi2 holds. That is the same truth table as the nested blocks in both present copies, with the early return standing in for the repeated comparison of id with roomPassId. The boundary matters: with roomPassId 1003, room 1002 is passed and room 1003 is not.

Type 3 conditions need care. Today they search ectypeNetData for an entry with the matching ectypeId and compare its roomPassId, while the passed test uses the model's own netData. That is two sources for one number, and it is why the challenge handler carries a warning about updating the list first. I pass the record into IsUnlockOrChallengeByroom instead. The comparison stays strict, and a condition value of 0 still always holds, so value 1002 needs roomPassId 1003 or more.

Reading from the record has one consequence worth stating. If a cached model outlives its entry in the list, the present search finds nothing and a nonzero type 3 condition fails on refresh, even when the model's own roomPassId satisfies it. With the own record as the source, the condition holds. That is what the task asks for, and it also means a caller passing a record to SetEcTypeByType gets flags for that record and not for a list entry with the same id. Both handlers keep writing to the list, since later rebuilds should see the new values; only the ordering warning stops being true, so that comment has to change.

SetEcTypeRed repeats the dungeon gate a second time. Since isUnlock is now always set just before it runs, it can simply return false when the model is locked. This also settles the missing type row: the build comment says such a row counts as locked, yet SetEcTypeRed then reads typeBean.type and would throw on null. With the lock flag consulted instead, a null row gives a locked dungeon without a dot, which matches the stated intent. For rows of type 1 and 2 the result is the same as before, because the comparisons are the same, and other types still pass the gate.

The order inside the shared method is important. The dungeon lock comes first because the dot reads it, the rooms come next because the dot reads isCanChallenge, and the dot comes last. I keep the access to the first room as it stands, so an unlocked dungeon with sweeps remaining and no rooms still fails there. That is a configuration error of a different sort, and hiding it does not belong to this work.

Running the full rule after a sweep has a wider effect than keeping a dot alive. If the level or journey progress has moved on since the last refresh, the sweep response also brings isUnlock and the room flags up to date, and the dot can turn on as well as off. I consider that correct, because the flags should describe the present state. The cost is one pass over a single dungeon's rooms per response, which is small next to the table scan the build already does.

For callers the surface stays the same. SetEcTypeByType keeps its signature and still returns a finished model, and the methods whose parameters change are private. ResourceCustomsView takes its list from GetEcTypeModels and JourneyView asks for the combined dot through IsHaveEctypeRed; neither call changes. The shared method updates the model in place, as it does today, so a view holding a model probably sees the new flags after a sweep just as it does after a challenge.

A test should first pin the sweep cases: the last sweep with a challengeable room keeps isRed true, and the last sweep without one clears it. Next, a locked dungeon should have equal room flags after a refresh and after a fresh build from the same record, with isRed false in both. The boundaries at id equal to roomPassId and at a type 3 value equal to roomPassId deserve explicit cases, as does a null type row. The most useful check overall compares every flag after each handler with a fresh build, since that equality is the point of the work.

@@ -5,6 +5,7 @@
  * flags, and a red-dot flag. After every rebuild or update, the flags of all models are combined
  * into one red-dot notification sent over Mvc. ectypeNetData must be assigned before SetEcTypeData
  * runs, and the sweep and challenge handlers keep that list and the cached models in step.
+ * UpdataUnlockAndChallengeData is the only place that decides a model's flags.
  */
 using com.fentavan.mvc;
 using com.fentavan.mvc.model;
@@ -79,61 +80,24 @@
                 {
                     var roomModel = new EctypeRoomModel();
                     roomModel.roomCfgData = roomDatas[i];
-                    bool isUnlock = false;
-                    // Rooms with an id below roomPassId count as already passed and are unlocked
-                    // outright. For example, roomPassId 1003 unlocks rooms 1001 and 1002, while
-                    // room 1003 falls through to its condi1 check.
-                    if (roomDatas[i].id < netData.roomPassId)
-                    {
-                        isUnlock = true;
-                    }
-
-                    if (!isUnlock)
-                    {
-                        isUnlock = IsUnlockOrChallengeByroom(roomDatas[i].type, roomDatas[i].condi1, roomDatas[i].condi1_value);
-                    }
-                    roomModel.isUnlock = isUnlock;
-                    if (roomModel.isUnlock)
-                    {
-                        bool isChallenge = false;
-                        // Only rooms not yet passed (id >= roomPassId) can be challenged, and only
-                        // if condi2 holds. Passed rooms get false.
-                        if (roomDatas[i].id >= netData.roomPassId)
-                        {
-                            bool isChallByOne = IsUnlockOrChallengeByroom(roomDatas[i].type, roomDatas[i].condi2, roomDatas[i].condi2_value);
-
-                            if (isChallByOne)
-                            {
-                                isChallenge = true;
-                            }
-                        }
-
-                        roomModel.isCanChallenge = isChallenge;
-                    }
-                    else
-                    {
-                        roomModel.isCanChallenge = false;
-                    }
                     model.roomList.Add(roomModel);
                 }
             }
 
             model.typeCfgData = TableManager.GetResourceTypeData(netData.ectypeId);
+            model.netData = netData;
+            // Runs last, because the flags are worked out from the rooms, the type row and the net
+            // data together.
+            return UpdataUnlockAndChallengeData(model);
+        }
+
+        /// <summary>
+        /// 设置是否解锁
+        /// </summary>
+        private bool SetIsUnlockByType(ResourceTypeBean typeBean)
+        {
             // Types 1 and 2 gate on role level or journey progress. Any other type counts as
             // unlocked, and a missing table row counts as locked.
-            model.isUnlock = SetIsUnlockByType(model.typeCfgData);
-            model.netData = netData;
-            // Runs after roomList is filled, because the red-dot check reads the rooms' challenge
-            // flags and the first room's id.
-            model.isRed = SetEcTypeRed(netData, model.roomList, model.typeCfgData);
-            return model;
-        }
-
-        /// <summary>
-        /// 设置是否解锁
-        /// </summary>
-        private bool SetIsUnlockByType(ResourceTypeBean typeBean)
-        {
             if (typeBean == null) { return false; }
             if (typeBean.type == 1)
             {
@@ -151,40 +115,32 @@
             }
             return true;
         }
-        private bool SetEcTypeRed(ResourceEctypeStruct netData, List<EctypeRoomModel> roomList, ResourceTypeBean typeBean)
-        {
-            // A dungeon whose level or journey gate is not met never shows a red dot, whatever its
-            // rooms say.
-            if (typeBean.type == 1)
-            {
-                if (DB.MainDB.playerInfoStruct.roleLv < typeBean.value) { return false; }
-            }
-
-            if (typeBean.type == 2)
-            {
-                if (DB.MainDB.journeyInfo.minutiaId < typeBean.value) { return false; }
-            }
-            bool isred = false;
+        /// <summary>
+        /// Reads isUnlock and the rooms' challenge flags, so both must be up to date before this
+        /// runs.
+        /// </summary>
+        private bool SetEcTypeRed(EcTypeModel model)
+        {
+            // A locked dungeon never shows a red dot, whatever its rooms say.
+            if (!model.isUnlock) { return false; }
+
             // Red if sweeps remain and the first listed room has been passed, e.g. sweepCount 2
             // with roomPassId 1003 and first room 1001. Otherwise red only if some room can be
             // challenged.
-            if (netData.sweepCount > 0 && netData.roomPassId > roomList[0].roomCfgData.id)
-            {
-                isred = true;
-            }
-            else
-            {
-                for (int i = 0; i < roomList.Count; i++)
-                {
-                    if (roomList[i].isCanChallenge)
-                    {
-                        isred = true;
-                        break;
-                    }
-                }
-            }
-
-            return isred;
+            if (model.netData.sweepCount > 0 && model.netData.roomPassId > model.roomList[0].roomCfgData.id)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < model.roomList.Count; i++)
+            {
+                if (model.roomList[i].isCanChallenge)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -192,7 +148,7 @@
         /// progress, and type 3 compares pass progress within the dungeon. Unknown types return
         /// false.
         /// </summary>
-        private bool IsUnlockOrChallengeByroom(int roomType, int condiType, int condiValue)
+        private bool IsUnlockOrChallengeByroom(ResourceEctypeStruct netData, int condiType, int condiValue)
         {
             bool isUnlock = false;
             if (condiType == 1)
@@ -209,28 +165,12 @@
                     isUnlock = true;
                 }
             }
-            // Type 3 reads roomPassId from ectypeNetData, not from the cached models, so the list
-            // must be updated before models are recomputed. A value of 0 is always satisfied.
-            // Otherwise the dungeon's roomPassId must be strictly greater, e.g. condi value 1002
+            // Type 3 reads roomPassId from the dungeon's own record. A value of 0 is always
+            // satisfied. Otherwise roomPassId must be strictly greater, e.g. condi value 1002
             // needs roomPassId 1003 or more.
             if (condiType == 3)
             {
-                if (condiValue != 0)
-                {
-                    for (int i = 0; i < ectypeNetData.Count; i++)
-                    {
-                        if (ectypeNetData[i].ectypeId == roomType)
-                        {
-                            if (ectypeNetData[i].roomPassId > condiValue)
-                            {
-
-                                isUnlock = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
+                if (condiValue == 0 || netData.roomPassId > condiValue)
                 {
                     isUnlock = true;
                 }
@@ -256,13 +196,9 @@
             {
                 EcTypeModel model = ectypeDic[response.ectypeId];
                 model.netData.sweepCount = response.sweepCount;
-                // A sweep can only clear the red dot here, never set it. It clears when no sweeps
-                // remain, without re-checking for challengeable rooms.
-                if (model.isRed && model.netData.sweepCount <= 0)
-                {
-                    ectypeDic[response.ectypeId].isRed = false;
-                }
-
+                // Recomputes all flags, so the red dot stays on after the last sweep while some
+                // room can still be challenged.
+                ectypeDic[response.ectypeId] = UpdataUnlockAndChallengeData(model);
             }
 
             IsHaveEctypeRed();
@@ -277,8 +213,7 @@
             {
                 if (ectypeNetData[i].ectypeId == response.ectypeId)
                 {
-                    // The list must be updated before UpdataUnlockAndChallengeData, because type-3
-                    // room conditions read roomPassId from ectypeNetData.
+                    // Keeps the raw list current, so later rebuilds see the new progress.
                     ectypeNetData[i].roomPassId = response.roomPassId;
                 }
             }
@@ -320,76 +255,48 @@
             }
             IsHaveEctypeRed();
         }
+        /// <summary>
+        /// Works out every flag of a model from its own net data and the current player progress.
+        /// Builds, sweeps, challenges and refreshes all go through here, so they always agree. The
+        /// model is changed in place and returned.
+        /// </summary>
         private EcTypeModel UpdataUnlockAndChallengeData(EcTypeModel model)
         {
-            // Dungeon types other than 1 and 2 leave isUnlock as it was.
-            if (model.typeCfgData.type == 1)
-            {
-                if (DB.MainDB.playerInfoStruct.roleLv >= model.typeCfgData.value)
-                {
-                    model.isUnlock = true;
-                }
-                else
-                {
-                    model.isUnlock = false;
-                }
-            }
-            if (model.typeCfgData.type == 2)
-            {
-                if (DB.MainDB.journeyInfo.minutiaId >= model.typeCfgData.value)
-                {
-                    model.isUnlock = true;
-                }
-                else
-                {
-                    model.isUnlock = false;
-                }
-            }
+            model.isUnlock = SetIsUnlockByType(model.typeCfgData);
+
+            // Room flags are computed for locked dungeons too. The dungeon's own isUnlock tells
+            // whether the rooms can be reached at all.
             for (int j = 0; j < model.roomList.Count; j++)
             {
-                // When the dungeon is locked, room flags are left unchanged from their previous
-                // values rather than reset.
-                if (model.isUnlock)
-                {
-                    bool isUnlock = false;
-                    if (model.roomList[j].roomCfgData.id < model.netData.roomPassId)
-                    {
-                        isUnlock = true;
-                    }
-                    if (!isUnlock)
-                    {
-                        // Uses netData.ectypeId here and the room's type below. Both are equal,
-                        // because rooms were selected by type == ectypeId.
-                        isUnlock = IsUnlockOrChallengeByroom(model.netData.ectypeId, model.roomList[j].roomCfgData.condi1, model.roomList[j].roomCfgData.condi1_value);
-                    }
-                    model.roomList[j].isUnlock = isUnlock;
-                    if (isUnlock)
-                    {
-                        bool isChallenge = false;
-                        if (model.roomList[j].roomCfgData.id >= model.netData.roomPassId)
-                        {
-                            bool isChallByOne = IsUnlockOrChallengeByroom(model.roomList[j].roomCfgData.type, model.roomList[j].roomCfgData.condi2, model.roomList[j].roomCfgData.condi2_value);
-
-                            if (isChallByOne)
-                            {
-                                isChallenge = true;
-                            }
-                        }
-
-                        model.roomList[j].isCanChallenge = isChallenge;
-                    }
-                    else
-                    {
-                        model.roomList[j].isCanChallenge = false;
-                    }
-                }
-            }
-
-            // The red dot is recomputed even for locked dungeons, where SetEcTypeRed returns
-            // false.
-            model.isRed = SetEcTypeRed(model.netData, model.roomList, model.typeCfgData);
+                SetRoomUnlockAndChallenge(model.roomList[j], model.netData);
+            }
+
+            // Must come last, because the red-dot check reads the flags set above.
+            model.isRed = SetEcTypeRed(model);
 
             return model;
+        }
+
+        /// <summary>
+        /// Sets the unlock and challenge flags of one room.
+        /// </summary>
+        private void SetRoomUnlockAndChallenge(EctypeRoomModel roomModel, ResourceEctypeStruct netData)
+        {
+            var roomCfg = roomModel.roomCfgData;
+            // Rooms with an id below roomPassId count as already passed: unlocked outright, but no
+            // longer open to challenge. For example, roomPassId 1003 covers rooms 1001 and 1002,
+            // while room 1003 falls through to its condi1 check.
+            if (roomCfg.id < netData.roomPassId)
+            {
+                roomModel.isUnlock = true;
+                roomModel.isCanChallenge = false;
+                return;
+            }
+
+            roomModel.isUnlock = IsUnlockOrChallengeByroom(netData, roomCfg.condi1, roomCfg.condi1_value);
+            // A room that is still locked can never be challenged, even if condi2 holds.
+            roomModel.isCanChallenge = roomModel.isUnlock
+                && IsUnlockOrChallengeByroom(netData, roomCfg.condi2, roomCfg.condi2_value);
         }
     }
 }
